PursuitCamHolder should keep its camera sequence on the configured schedule. Today a camera change happens on the first update after the duration runs out, and the time already spent past that point is thrown away, so every following camera starts late. The lateness adds up over the sequence, and a slow frame can stretch a very short shot well beyond its setting. Each camera should start and end where the summed durations put it, at any frame rate. Cameras with a zero or negative duration must still hold, and the last camera must stay on.

The holder counts down one field, `duration`, in `Update`. When it drops to zero or below, `setNextCam(true)` runs and assigns `rearrangeCamera.duration` straight over it. Whatever negative value the countdown had reached is lost at that moment, and that value is exactly how far the sequence has overrun. The next camera gets its full time counted from the late frame instead of from the moment the previous one should have ended.

Take cameras A, B, C and D with durations 1, 0.5, 2 and anything, updated in steps of 0.75. By the configured times, C should end at 3.5. Under the present lines A reaches -0.5 at time 1.5, B then starts with a full 0.5, reaches -0.25 at 2.25, and C starts with a full 2. C runs out three updates later, so D appears at 4.5. That is a whole unit late, although no single update is longer than 0.75.

Steps that large are rare, but the error exists at ordinary frame rates too. Each change loses up to one update's worth of time, always in the same direction, so a longer list drifts further. The designer enters durations to line shots up with something happening in the world, and the holder should honour the sum of them rather than a sum plus a cost that depends on the machine.

The obvious small repair is to add the new duration to the leftover, `this.duration += rearrangeCamera.duration`, instead of assigning it. That fixes the drift but trips over the rule in `Update` that a non-positive countdown never triggers a switch. With A at -0.5 and B at 0.5, the sum is 0, and the holder would stay on B for good. So the leftover has to be spent in a loop that can walk past more than one camera in a single update.

Simply calling `setNextCam` in that loop would work for the timing, but each pass pops the old camera and pushes the new one on `CamerasStack`. Cameras that are already over would be pushed and popped within the same update for nothing, and I cannot be sure that such a push has no effects of its own. I prefer to decide first which camera is due, and then switch once. That splits the method in two: `findNextCam` does the time arithmetic, and `switchCam` does the pop and push.

Once the search is separate, the reversed list that is consumed from its end gets in the way. Looking ahead is clearer with a position in a list that keeps its configured order, so I use `camIndex` and leave the copied list intact. I also rename the countdown to `timeLeft`, because `duration` on the holder and `duration` on the camera entry mean different things and the new arithmetic uses both. Both holder fields are private, so nothing outside is affected.

With the same A, B, C and D, the new lines give this. At 1.5 A has -0.5 left, so the overrun is 0.5. B would have 0.5 minus 0.5, which is 0 and not greater than zero, so the search moves on with an overrun of 0. C gets 2, and `switchCam` runs once, straight to C. Three updates later, at 3.75, C is over and D starts with 0.25 already used. The first update at or after 3.5 is indeed the one at 3.75.

This does mean a shot can be skipped entirely when one update covers all of it, which a caller will notice: B is never shown in that example, where today it would appear for one update. I accept that, because the alternative is to show a shot whose time has passed and push everything behind it back. What the `dt` passed in looks like during a hitch, and whether it is scaled or capped, is decided by the code that drives the holder and still has to be checked.

Zero and negative durations need care, since they mean hold and not skip. `findNextCam` stops at such an entry whatever the overrun is, and the value it leaves in `timeLeft` is zero or less, so the check in `Update` never fires again. With A at 1 and B at 0, the update at 1.5 selects B and leaves -0.5, and B stays. The present lines also stay on B, with 0 in the field. I add a summary to the `duration` field of the camera entry, because that meaning is not obvious to someone filling in the list.

The end of the list must behave as it does now: when nothing follows, the camera stays and the stack is untouched. In that case `findNextCam` returns the current position and `Update` makes no switch. If the overrun runs through several entries and past the last one, the search ends on the last one with nothing left, and it is held. An empty list still returns early from `Setup` without touching the camera, and a later countdown finds nothing to move to.

`Setup` keeps its signature and still selects the first camera without pushing it, so the flow for whoever activates the holder is the same. The pop before a new camera is chosen also stays in the same order, including when `Setup` is called again on a holder that already has a camera. QteManager has a camera holder of its own that also takes entries from the end of a list, so it probably drifts in the same way. It is a separate class, though, and I leave it alone here.

A test should feed fixed steps and look at which camera is selected. The 0.75 case above should give C at 1.5 and D at 3.75, with one pop and one push for each change. Further cases should cover a zero duration reached with an overrun, one step longer than the whole list ending on the last camera, and a step that lands exactly on a boundary, where the next camera should start with its full time.

@@ -3,7 +3,8 @@
  * per-camera durations, and a time scale, plus a runtime activated flag. The static accessors let
  * callers pass these fields as delegates, as QteManager does for CheckRearrange. PursuitCamHolder
  * plays the camera list in order, each camera for its duration, aimed at the midpoint of two
- * transforms.
+ * transforms. Time by which an update overruns one camera is taken from the cameras after it, so
+ * the sequence keeps to the configured durations at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public Camera cam;
 
+        /// <summary>
+        /// How long the camera plays. PursuitCamHolder never leaves a camera whose duration is zero
+        /// or less.
+        /// </summary>
         public float duration;
     }
     public RouteChange rearrange;
@@ -53,7 +58,11 @@
 
         private List<RearrangeCamera> cams;
 
-        private float duration;
+        // Position in cams of the selected camera.
+        private int camIndex;
+
+        // Time left for the selected camera; zero or less means that it is held.
+        private float timeLeft;
 
         public PursuitCamHolder(Transform t1, Transform t2)
         {
@@ -61,47 +70,70 @@
             this.t2 = t2;
         }
 
-        private void setNextCam(bool activate)
+        /// <summary>
+        /// Returns the position of the camera that is due when the selected one has overrun its
+        /// duration by the given time, and sets timeLeft for it. Cameras that are already over are
+        /// passed by. Returns the selected position if no camera follows.
+        /// </summary>
+        private int findNextCam(float overrun)
         {
-            if (this.cams.Count < 1)
+            int next = this.camIndex;
+            while (next + 1 < this.cams.Count)
             {
-                return;
+                next++;
+                float duration = this.cams[next].duration;
+                this.timeLeft = duration - overrun;
+                // A camera with a non-positive duration is held, so the search ends there too.
+                if (duration <= 0f || this.timeLeft > 0f)
+                {
+                    break;
+                }
+                overrun = -this.timeLeft;
             }
-            RearrangeInfo.RearrangeCamera rearrangeCamera = this.cams[this.cams.Count - 1];
+            return next;
+        }
+
+        private void switchCam(int index, bool activate)
+        {
             if (this.camera != null)
             {
                 CamerasStack.Pop(this.camera, 0);
                 this.camState = null;
             }
-            this.camera = rearrangeCamera.cam;
+            this.camIndex = index;
+            this.camera = this.cams[index].cam;
             if (activate)
             {
                 this.camState = CamerasStack.Push(this.camera, 0, null, null, false);
             }
-            this.duration = rearrangeCamera.duration;
-            this.cams.RemoveAt(this.cams.Count - 1);
-
         }
 
         internal void Setup(List<RearrangeInfo.RearrangeCamera> cams)
         {
             this.cams = new List<RearrangeCamera>(cams);
-            // Reversed so that setNextCam takes the first configured camera from the end; Setup
-            // selects it without pushing it on CamerasStack.
-            this.cams.Reverse();
-            setNextCam(false);
+            if (this.cams.Count < 1)
+            {
+                return;
+            }
+            // Setup selects the first camera without pushing it on CamerasStack.
+            switchCam(0, false);
+            this.timeLeft = this.cams[0].duration;
         }
 
         public override void Update(float dt)
         {
             // A non-positive duration never triggers a switch, so an unset or zero duration keeps
             // the current camera.
-            if (this.duration > 0f)
+            if (this.timeLeft > 0f)
             {
-                this.duration -= dt;
-                if (this.duration <= 0f)
+                this.timeLeft -= dt;
+                if (this.timeLeft <= 0f)
                 {
-                    setNextCam(true);
+                    int next = findNextCam(-this.timeLeft);
+                    if (next != this.camIndex)
+                    {
+                        switchCam(next, true);
+                    }
                 }
             }
             base.Update(dt);
